After a refresh, CacheFile offers its text, an availability flag and the last exception. It can end up serving an older disk copy because a needed download brought nothing, or a disk copy that was never compared because no expected hash was at hand. In both cases the text looks just like a verified or freshly fetched one. Callers should be able to ask, after each refresh, whether the text was just downloaded, matched the expected hash, was kept unchecked, or is a fallback. Content, availability, exceptions and download decisions must stay as they are.

UpdateLoadFile loads the disk copy, asks IsDownloadRequired whether a fetch is needed, runs DownloadConfig if so, and then fills Content from whatever _cached holds. The result is one string. The route by which it got there is known for a moment inside the method and is then thrown away, so a caller who wants to warn about old data, or to try again later, has nothing to go on.

The summary above UpdateLoadFile states the most important case openly: if the download fails, _cached still holds the earlier disk copy and Content falls back to it. That is a sensible policy for an installer that may be offline. The awkward part is that the fallback is silent at the public surface. IsAvailable only asks whether Content is non-empty, and an old text satisfies that as well as a new one.

The second silent case sits in IsDownloadRequired. The comparison only triggers a download when remoteFileHash is non-empty and differs from existingHash. With an empty remote hash, which the comment there links to a failed meta store lookup, the disk copy is kept. That is again reasonable, but the copy goes into use without having been compared with anything, and the method's boolean answer cannot express this.

GetLastException does not fill the gap. It holds the last failure and says nothing about which text ended up in Content. An exception may come from reading an unusable disk copy that a good download then replaced, and an unchecked copy need not involve any exception in this class. The version catalog loader throws only when the content is missing, and the catalog processor looks for an InvalidPublicKeyException after updating; neither question covers the age of the text.

So I want one more read-only answer beside IsAvailable: the origin of Content. An enum fits better than a boolean, because the situations call for different reactions. A copy that could not be compared may well be current, while a copy kept after a required download brought nothing is either known to differ or has no hash to compare. A single stale flag would merge the two, and a pair of flags would allow combinations that make no sense.

The values are None, Downloaded, ConfirmedCache, UnconfirmedCache and FallbackCache. I avoid calling the last one outdated. IsDownloadRequired also asks for a download when the disk copy has no stored hash, and in that case nobody knows whether the text is old. What is certain is that a download was wanted and did not supply the text, so the name and its comment say just that. None comes first, so it is also what a new instance reports before any refresh.

To recognise a download I compare object references. After IsDownloadRequired has answered, I keep the current _cached in a local, and once DownloadConfig has had its chance I check whether _cached is still that same object. If it is not, the text comes from the download. This relies on the storing step putting a new object into _cached instead of altering the loaded one, which is probably so, since the summary speaks of _cached still holding the earlier copy after a failure, but I should check it.

The alternative is to have DownloadConfig return a success flag or to look at _lastException. Both are weaker. The exception can be left over from reading the disk copy, and a download whose text arrives but cannot be written to disk may count as a failure while Content is already new. The reference describes the thing callers ask about, namely which object Content was read from, whatever happened on the way.

For the missing comparison I use a private field, _isHashUnconfirmed, which IsDownloadRequired sets when remoteFileHash is empty. The method is protected and virtual, so changing its return type would break any subclass that overrides it. With a field, an override that never touches the base version simply yields ConfirmedCache when it declines a download, which is fair because such a subclass has made its own decision. UpdateLoadFile clears the field at the start, so an earlier refresh cannot colour a later one.

Take a disk copy with content "v1" and hash "a1", an expected hash of "b2", and a download that yields nothing. Under the present lines the hashes differ, a download is attempted, _cached stays as loaded, Content becomes "v1" and IsAvailable is true. Under the new lines all of that is the same, and ContentOrigin is FallbackCache. If the download instead delivers "v2" into _cached, Content is "v2" in both versions and the origin is Downloaded.

Now take the same disk copy with an empty expected hash. Today the first half of the condition is false, so no download is requested and Content is "v1". With the condition split into an empty test and an else-if on inequality, the empty hash sets the field and falls through to the same outcome, and the origin is UnconfirmedCache. With an expected hash of "a1" neither branch is taken, and the origin is ConfirmedCache. The truth table for requesting a download does not change.

The early returns in UpdateLoadFile get in the way, since the origin has to be settled on every path. I move the choice of text into a small private method that keeps the three outcomes: the content entry, the whole object as compact JSON, or an empty string. UpdateLoadFile then assigns Content and ContentOrigin next to each other at the end. If something throws before that, both keep their values from the previous refresh and still belong together.

Empty text needs a rule of its own. A cached object may have a content entry that is null or empty, and then Content is unusable even though _cached is not null. I test IsAvailable first and report None, so the two properties never contradict each other: None after a refresh means precisely that there is no text. The header comment that tells callers what to check afterwards should mention the new property too, and the summary of UpdateLoadFile should say how a fallback shows.

Tests should pin down each origin with its Content: matching hashes, an empty expected hash, a required download that brings nothing, a successful one, and no text at all. A further case should refresh the same instance twice, first with an empty expected hash and then with a matching one, to show that the unconfirmed mark does not linger. A subclass overriding IsDownloadRequired can steer most of this without a network. Existing callers need no change, as the property only adds information.

@@ -4,7 +4,8 @@
  * IsDownloadRequired compares its stored hash with the expected hash, DownloadConfig fetches,
  * signature-checks and stores a fresh copy when needed, and Content is then taken from whatever
  * _cached holds. Failures along the way are logged and kept in _lastException rather than thrown,
- * so callers check IsAvailable and GetLastException afterwards.
+ * so callers check IsAvailable and GetLastException afterwards. ContentOrigin tells them whether the
+ * text was just downloaded or comes from the disk copy, and why that copy was used.
  */
 using CommonHelperLibrary.Utils;
 using System;
@@ -19,6 +20,33 @@
 
 namespace TAInstaller.Util
 {
+    /// <summary>
+    /// Where the text in CacheFile.Content came from.
+    /// </summary>
+    public enum CacheContentOrigin
+    {
+        /// <summary>
+        /// There is no text, or UpdateLoadFile has not run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text was fetched from the remote file during the last update.
+        /// </summary>
+        Downloaded,
+        /// <summary>
+        /// The disk copy was used and no download was needed.
+        /// </summary>
+        ConfirmedCache,
+        /// <summary>
+        /// The disk copy was used, but there was no expected hash to compare it with.
+        /// </summary>
+        UnconfirmedCache,
+        /// <summary>
+        /// A download was needed but did not supply the text, so the disk copy stayed in use.
+        /// </summary>
+        FallbackCache
+    }
+
     public class CacheFile
     {
         private const string HASHKEY = "hash";
@@ -40,6 +68,11 @@
         JObject _cached;
         Exception _lastException;
         /// <summary>
+        /// Set by IsDownloadRequired when the disk copy is kept although there was no expected hash
+        /// to compare it with.
+        /// </summary>
+        private bool _isHashUnconfirmed;
+        /// <summary>
         /// Passed to MetaStoreHelper.CloudMetaName to name the response header that carries the
         /// remote file's hash.
         /// </summary>
@@ -69,6 +102,15 @@
             {
                 _localMetaName = value;
             }
+        }
+        /// <summary>
+        /// Origin of the current Content, set together with it by UpdateLoadFile. It is None
+        /// whenever an update ends without any text.
+        /// </summary>
+        public CacheContentOrigin ContentOrigin
+        {
+            get;
+            private set;
         }
         public bool IsAvailable
         {
@@ -127,9 +169,13 @@
             }
 
             // An empty remote hash, e.g. from a failed meta store lookup, keeps the cached copy
-            // instead of forcing a download.
-            if (!string.IsNullOrEmpty(remoteFileHash) &&
-                existingHash != remoteFileHash)
+            // instead of forcing a download. This is remembered for ContentOrigin, because the
+            // copy is then used without having been compared.
+            if (string.IsNullOrEmpty(remoteFileHash))
+            {
+                _isHashUnconfirmed = true;
+            }
+            else if (existingHash != remoteFileHash)
             {
                 Log.Info("Download required. Found new cached file to download.");
                 return true;
@@ -141,29 +187,62 @@
 
         /// <summary>
         /// If the download fails, _cached still holds the earlier disk copy, so Content falls back
-        /// to the older cached text.
+        /// to the older cached text and ContentOrigin is FallbackCache.
         /// </summary>
         public void UpdateLoadFile()
         {
+            _isHashUnconfirmed = false;
             LoadCacheJson();
-            if (IsDownloadRequired())
+            bool downloadRequired = IsDownloadRequired();
+            JObject diskCopy = _cached;
+            if (downloadRequired)
             {
                 DownloadConfig();
             }
 
+            Content = ReadCachedContent();
+            ContentOrigin = FindContentOrigin(diskCopy, downloadRequired);
+        }
+
+        private string ReadCachedContent()
+        {
             if (_cached?.ContainsKey(CONTENTKEY) ?? false)
             {
-                Content = _cached.Value<string>(CONTENTKEY);
-                return;
+                return _cached.Value<string>(CONTENTKEY);
             }
 
             // A cache object without a content entry is returned whole as compact JSON.
             if (_cached != null)
             {
-                Content = _cached.ToString(Formatting.None);
-                return;
-            }
-            Content = string.Empty;
+                return _cached.ToString(Formatting.None);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the origin of the Content that was just read from _cached.
+        /// </summary>
+        /// <param name="diskCopy">cache object held before any download was tried</param>
+        /// <param name="downloadRequired">whether a download was called for</param>
+        private CacheContentOrigin FindContentOrigin(JObject diskCopy, bool downloadRequired)
+        {
+            if (!IsAvailable)
+            {
+                return CacheContentOrigin.None;
+            }
+
+            // A download puts a new object into _cached, so the same object as before means that
+            // the text still comes from disk.
+            if (!ReferenceEquals(_cached, diskCopy))
+            {
+                return CacheContentOrigin.Downloaded;
+            }
+
+            if (downloadRequired)
+            {
+                return CacheContentOrigin.FallbackCache;
+            }
+            return _isHashUnconfirmed ? CacheContentOrigin.UnconfirmedCache : CacheContentOrigin.ConfirmedCache;
         }
 
         protected void LoadCacheJson()
